Several places in the game manager spell out simple numeric rules by listing every value by hand. The level-complete analytics is a nine-case switch that differs only in the number inside the event name. The free-gems button logic compares the game count against six even and six odd numbers one by one. The cheat level-down buttons repeat the same label update in both branches of an if/else only to stop at zero. I want each rule written once, as the rule it is, with identical behaviour and identical analytics event names, so it is easier to read and to extend.

The manager has three kinds of hand-enumerated logic that all express arithmetic rules. None of them is wrong today, but each one hides its rule behind repetition, which makes it hard to check and easy to break when someone extends it.

The largest is in LevelComplete. After currentLevel is incremented, a switch on currentLevel has cases 1, 5, 10, 15, 20, 25, 30, 35 and 40. Each case makes the same GameAnalytics.NewProgressionEvent call with GAProgressionStatus.Complete and a string "Level_01", "Level_05", up to "Level_40", then breaks. The comment above it already states the rule: one event at 1, then one every 5 up to 40. The only thing that varies is a two-digit, zero-padded form of the level number. I plan to compute whether the level is a milestone, that is currentLevel == 1, or currentLevel a multiple of 5 between 5 and 40 inclusive, and to build the name as "Level_" + currentLevel.ToString("00"). The lower bound of 5 matters because 0 % 5 is 0. After the increment currentLevel should never be 0, but the old switch would not have fired for 0, so the new condition should not fire for it either. The "00" custom format gives "01" for 1, "05" for 5 and "40" for 40, so every event name sent today stays the same character for character. That matters because analytics dashboards group on those strings.

For example, completing the level at index 24 raises currentLevel to 25. Under the switch, case 25 sends "Level_25". Under the new condition, 25 % 5 is 0 and 25 lies in range, so the same string goes out. Completing index 11 raises it to 12. Today no case matches and nothing is sent. With the new code 12 is neither 1 nor a multiple of 5, so again nothing is sent. For 45 the switch has no case, and the new upper bound of 40 also excludes it.

I keep the whole check inside the existing gDPR_Optin_Status guard, so analytics still goes out only when opted in. I also keep the braces where they are: the switch's opening line becomes the if and the block keeps its closing brace. I considered a lookup array of milestone levels instead. It would still list every value by hand, so it only moves the repetition and does not remove it.

The second spot is GameOverFinished. The free-gems button is offered when gamesInThisSession equals 2, 4, 6, 8, 10 or 12, and hidden when it equals 3, 5, 7, 9, 11 or 13. Those are even and odd counts within a range, so each chain becomes a range check plus a parity test: 2 to 12 with % 2 == 0, and 3 to 13 with % 2 == 1. Because both ranges are positive, the negative-remainder quirk of % in C# cannot arise. Games 1 and 14 onward still match neither branch, so the button stays however it was, which the nearby comment already promises. For example, game 8 still enters the first branch and rolls the 60% chance with HZIncentivizedAd.IsAvailable(). Game 9 still hides the button, and game 14 still touches nothing. The two header comments that list the numbers get reworded to state the rule, so they do not drift from the code.

The third spot is the two cheat buttons that lower the level. Cheat_Level_Minus decrements when currentLevel > 1 and otherwise sets it to 0. Cheat_Level_MinusTen subtracts 10 when currentLevel > 10 and otherwise sets it to 0. Both branches then write the same "GO TO LV: " label. Each of these is a lower clamp, so Mathf.Max(currentLevel - 1, 0) and Mathf.Max(currentLevel - 10, 0) give identical results for every input. With currentLevel 1 the old code takes the else branch and gives 0, and Max(0, 0) is also 0. With 11, MinusTen gives 1 both ways, and with 10 it gives 0 both ways. With the clamp, the label assignment appears once after the computation. The comments at the top of each method body already describe exactly this behaviour, so I keep them. The inline comments about the branches go away with the branches. Mathf is already in use in this class, so no import is needed.

The plus buttons, Cheat_Confirm_Level and the goal formula in Awake are already written as arithmetic, so I leave them alone. The same goes for every other path that reads currentLevel or gamesInThisSession.

Nothing a caller sees changes. LevelComplete is still invoked the same way when the end of the map is reached. GameOverFinished is still called from the countdown and from Update. The statics the tests read, such as continuesLeft, currentGoal and arrivedAtEnd, are untouched. The save format and the analytics strings are unchanged.

A test should pin down the milestone rule on both sides of each boundary: levels 1, 5 and 40 send "Level_01", "Level_05" and "Level_40", while 2, 4, 41 and 45 send nothing. A second test should show the free-gems button is toggled only for counts 2 to 13, with game 14 leaving it as it was. A third should show the minus cheats clamp at 0 from levels 0, 1, 10 and 11.

@@ -518,36 +518,16 @@
     public void Cheat_Level_Minus()
     {
         // At 1 or below the level is set to 0, the first level, so it never goes negative.
-        if (currentLevel > 1)
-        {
-            currentLevel--;                         // If current level is > 1, can go back 1 level normally
-
-            homeCurrentLevelUI.text = "GO TO LV: " + (currentLevel + 1);
-        }
-
-        else
-        {
-            currentLevel = 0;
-            homeCurrentLevelUI.text = "GO TO LV: " + (currentLevel + 1);                // Otherwise, if level is 1 or below, always reset to level one
-        }
+        currentLevel = Mathf.Max(currentLevel - 1, 0);
+        homeCurrentLevelUI.text = "GO TO LV: " + (currentLevel + 1);
 
     }
 
     public void Cheat_Level_MinusTen()
     {
         // At 10 or below the level falls to 0; at 11 it becomes 1.
-        if (currentLevel > 10)
-        {
-            currentLevel = currentLevel - 10;                         // If current level is > 10, can go back 10 levels normally
-
-            homeCurrentLevelUI.text = "GO TO LV: " + (currentLevel + 1);
-        }
-
-        else
-        {
-            currentLevel = 0;
-            homeCurrentLevelUI.text = "GO TO LV: " + (currentLevel + 1);                // Otherwise, if level is 10 or below, always reset to level one
-        }
+        currentLevel = Mathf.Max(currentLevel - 10, 0);
+        homeCurrentLevelUI.text = "GO TO LV: " + (currentLevel + 1);
     }
 
     /// <summary>
@@ -696,8 +676,8 @@
         endLevelText.text = "TRY AGAIN!";
         endLevelText_Complete.text = string.Empty;
 
-        // Showing free Gems Button only at games 2, 4, 6, 8, 10, 12
-        if(gamesInThisSession == 2 || gamesInThisSession == 4 || gamesInThisSession == 6 || gamesInThisSession == 8 || gamesInThisSession == 10 || gamesInThisSession == 12)
+        // Showing free Gems Button only at even games from 2 to 12
+        if(gamesInThisSession >= 2 && gamesInThisSession <= 12 && gamesInThisSession % 2 == 0)
         {
             Debug.Log ("GAME OVER >> Fetching Square because we are in game number: " + gamesInThisSession);
 
@@ -710,9 +690,9 @@
             }
         }
 
-        // Hiding button at games 3, 5, 7, 9, 11, 13
-
-        else if(gamesInThisSession == 3 || gamesInThisSession == 5 || gamesInThisSession == 7 || gamesInThisSession == 9 || gamesInThisSession == 11 || gamesInThisSession == 13)
+        // Hiding button at odd games from 3 to 13
+
+        else if(gamesInThisSession >= 3 && gamesInThisSession <= 13 && gamesInThisSession % 2 == 1)
         {
             // Odd-numbered games from 3 to 13 hide the button; games 1 and 14 onward leave it as
             // it was.
@@ -1014,52 +994,12 @@
         if (gDPR_Optin_Status)
         {
             // Only milestone counts send an event: 1, then every 5 up to 40.
-            switch(currentLevel)
+            bool isMilestone = currentLevel == 1 || (currentLevel % 5 == 0 && currentLevel >= 5 && currentLevel <= 40);
+            if (isMilestone)
             {
-                case 1:
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete,
-                                                      "Level_01");
-                break;
-
-                case 5:
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete,
-                                                      "Level_05");
-                break;
-
-                case 10:
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete,
-                                                      "Level_10");
-                break;
-
-                case 15:
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete,
-                                                      "Level_15");
-                break;
-
-                case 20:
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete,
-                                                      "Level_20");
-                break;
-
-                case 25:
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete,
-                                                      "Level_25");
-                break;
-
-                case 30:
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete,
-                                                      "Level_30");
-                break;
-
-                case 35:
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete,
-                                                      "Level_35");
-                break;
-
-                case 40:
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete,
-                                                      "Level_40");
-                break;
+                // Zero-padded to two digits, so level 1 sends "Level_01" and level 40 sends "Level_40".
+                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete,
+                                                  "Level_" + currentLevel.ToString("00"));
 
                 
             }
